The text label of a special card comes only in the language of the calling thread's UI culture. Code that needs it in another language, such as a Persian printout produced from an English session, has to switch the thread's culture or repeat the card type codes and wording itself. Callers should be able to ask a card for its label in a culture they choose, under the same wording and the same fa-IR rule as today. Passing no culture should be rejected with ArgumentNullException. The existing SpicialCardTyepInText property must keep returning exactly what it returns now.

SpicialCardTyepInText does two jobs in one getter. It reads the UI culture name from the current thread, and it picks a word from CardType: the Persian pair when the name is fa-IR, the English pair otherwise. CardType 1 gives the vacation word and every other value gives the mission word. Since the culture is read inside the getter and a property takes no argument, a caller has no way to say which language it wants.

That matters whenever the language of the output differs from the language of the session. The only ways round it today are to assign CurrentUICulture on the thread, read the label and restore the old value, or to copy the comparison with 1 and the four words into the calling code. The first affects everything else that runs on that thread in between and goes wrong if the restore is missed. The second spreads the meaning of the code over several places, where it can drift.

I want the word choice in one public method, GetCardTypeText, which takes a CultureInfo. The property then only hands over the thread's current UI culture. This way the wording and the card type rule still exist once, and the property cannot disagree with the method. CultureInfo needs System.Globalization, so I import that namespace. I leave the misspelled property name as it is, because bindings or other code probably refer to it by that name.

I considered a settable culture on the card itself, with the property honouring it. That would put display state on an entity that is tracked and serialized, and I would then have to keep it out of binary and XML serialization. Two screens sharing one tracked card could also overwrite each other's choice. A method argument holds no state and avoids all of that. I also prefer CultureInfo to a plain string, because it is the type the thread already supplies and a misspelled name is less likely to slip through as English.

The culture rule stays an exact comparison of the name with fa-IR. A neutral fa culture therefore gets English, both through the property, as it does today, and through the method. Widening the rule would change what the property returns for a thread running under fa, and that is not wanted here. The comment on the method states the exact match so that nobody has to discover it. For a null culture I throw ArgumentNullException instead of quietly using the thread's culture: a caller who names a culture wants that one, and a silent fallback would hide the mistake in a wrongly worded printout. The property cannot hit this, since CurrentUICulture is never null.

Take a card with CardType 1 on a thread whose UI culture is en-US. Under the present lines the label is "Vacation", and the Persian word is out of reach without changing the thread. With the method, passing a fa-IR culture returns "مرخصی", while the property on the same thread still returns "Vacation". With CardType 2 on a fa-IR thread, the property returns "ماموریت" now and afterwards, and passing en-US to the method returns "Mission".

The entity's mapping is not touched. The method carries no mapping or data member attribute, so it adds nothing to the stored model. The context exposes these cards as an ObjectSet, and one limit follows: the method cannot be translated inside a LINQ to Entities query, just as the unmapped property cannot, so it has to be called on cards that are already loaded. The comments need care too. The description of which codes give which word belongs with the method now, and the summary at the top should mention both ways to get the label.

A test should set the thread's UI culture to en-US and check that the method returns the Persian words for fa-IR with card types 1 and 2, then reverse the two cultures. It should check that the property follows the thread throughout, that card type 0 still reads as a mission, that neutral fa gives English, and that null throws ArgumentNullException. Restoring the thread's culture at the end keeps it from disturbing other tests.

@@ -1,6 +1,7 @@
 /*
  * Maps the SpecialCard entity of the EOSDBModel model: a long key, a required card number and two
- * integer codes. A factory fills all four values, and a read-only label is derived from CardType.
+ * integer codes. A factory fills all four values, and a read-only label is derived from CardType,
+ * either in the current UI culture or in a culture that the caller names.
  * Setters notify before and after each change so that tracking and SaveChanges pick up edits.
  */
 namespace BRIRARIA.DataAccessLayer.Hardware.Entity_Framework
@@ -10,6 +11,7 @@
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Data.Entity.SqlServer;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -23,19 +25,15 @@
         private int _KeyNumber;
 
         /// <summary>
-        /// Not mapped to a column, since it has no EdmScalarProperty. When the current UI culture
-        /// is fa-IR it returns the fa-IR text, otherwise English. CardType 1 gives the Vacation
-        /// label, and any other value, such as 0 or 2, gives Mission.
+        /// Not mapped to a column, since it has no EdmScalarProperty. Returns the label in the
+        /// current UI culture of the calling thread; see GetCardTypeText for the wording and for
+        /// a label in another culture.
         /// </summary>
         public string SpicialCardTyepInText
         {
             get
             {
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "fa-IR")
-                {
-                    return ((CardType == 1) ? "مرخصی" : "ماموریت");
-                }
-                return ((CardType == 1) ? "Vacation" : "Mission");
+                return this.GetCardTypeText(System.Threading.Thread.CurrentThread.CurrentUICulture);
             }
         }
 
@@ -50,6 +48,29 @@
             };
         }
 
+
+        /// <summary>
+        /// Returns the label of the card type in the given culture, whatever the UI culture of the
+        /// calling thread is. CardType 1 gives the Vacation label, and any other value, such as 0
+        /// or 2, gives Mission.
+        /// </summary>
+        /// <param name="culture">
+        /// Culture of the label. Only the exact name fa-IR gives the fa-IR text; every other
+        /// culture, the neutral fa included, gives English.
+        /// </param>
+        /// <exception cref="ArgumentNullException">culture is null.</exception>
+        public string GetCardTypeText(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (culture.Name == "fa-IR")
+            {
+                return ((CardType == 1) ? "مرخصی" : "ماموریت");
+            }
+            return ((CardType == 1) ? "Vacation" : "Mission");
+        }
 
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false), DataMember]
         public long Id
